Opening a single attachment and downloading all of them each carry their own copy of the same preparation: reporting progress on the attachment, and making sure an expired token is refreshed before the access token is read. Only one copy explains the progress scale and the token order, so a later correction could easily reach one path and miss the other. Each of these rules should be stated once and followed by both kinds of download. Progress values, token handling, the order of steps and what happens on completion must stay exactly as they are for users.

DownloadAttachment and DownloadMultiAttachment are two ways into the same work. Each creates a DownloadManager, gives it a progress callback, sets its own completion callback, obtains an access token, builds a DownloadInfo and calls StartDownload. What really separates them is the check on LoadingAttachment at the top of the single download, the completion callback, and the moment at which the file detail is available. The rest is written out twice, statement for statement.

The cost is in maintenance rather than in a wrong result today. The single path has a comment saying that a percentage of 45 becomes 0.45, and another saying that an expired token is refreshed before the access token is read. The batch path follows both rules but explains neither. Someone who changes the scale or the refresh step in one method gets no hint that the other has to follow, and the two kinds of download would then quietly behave differently.

I pull out two small private methods, one for each rule. CreateDownloadManager takes the attachment, builds the manager and attaches the progress callback. GetCurrentAccessToken checks for expiry, refreshes if needed and returns the token. The explanations move along with the code, so they sit beside the only copy. Both methods are private to the view model, which the program registers as a single instance and exposes through a property on ContainerViewModel, so nothing there needs to change.

The tempting alternative is one method that takes the attachment, the file detail and a completion callback and does everything through StartDownload. I decide against it because the two paths do not obtain the file detail at the same time. The single download receives it as a parameter, whereas the batch calls SetFileDetail only after the token work has been awaited. A shared method with a file detail parameter would force the batch to build it before those awaits. If the state SetFileDetail reads can change in between, which is probably possible, that is a real difference in behaviour. Keeping that call where it stands avoids the question, at the price of a few similar closing lines in each method.

Progress is easy to follow with a number. With a reported Percentage of 45, the present callback in either method sets DownloadProgress to 0.45, and with 100 it sets 1. In the new version the same division by 100.0 runs in a callback that captures the attachment passed to CreateDownloadManager, so the results are again 0.45 and 1. Every call creates a fresh manager and a fresh closure, so two files in a batch cannot write to each other's progress.

The token has two cases. When CheckTokenIsExpired gives true, both methods now create the service, await RefreshToken and then await GetAccessToken; when it gives false, they go straight to GetAccessToken. GetCurrentAccessToken keeps exactly that sequence, and its callers await it before building the DownloadInfo. If the refresh throws, the exception still comes out of the awaited call and StartDownload is not reached, just as before. The manager is still created and its callbacks still assigned before any token work begins.

I leave the completion callbacks in their own methods. They look alike at first because both test FileSaved, but they serve different flows, and merging them would need a flag that hides the difference. The early return on LoadingAttachment also stays in the single path alone, since giving it to the batch would be a change in behaviour and not a tidy-up. The "attachmentId" property name remains a local in each method, because it belongs with the DownloadInfo call that I am deliberately not sharing.

A test should pin down, for both paths, that a percentage of 45 yields 0.45, that an expired token causes one refresh before the token is read, and that a valid token causes none. Such tests are awkward to write here, because the manager and the service are constructed directly and the context is reached through a static instance. I do not widen this work to introduce substitutes for them. Reading the two paths against the shared methods, and trying one single and one batch download by hand, is the sensible check.

@@ -284,12 +284,7 @@
         {
             if (MinoVanContext.Instance.LoadingAttachment.Contains(fileDetail.FileName)) return;
 
-            DownloadManager downloadManager = new DownloadManager();
-            downloadManager.OnProgressUpdate = new Action<DownloadProgressUpdate>((progress) =>
-            {
-                // Percentage is scaled by 100, so 45 becomes 0.45.
-                attachment.DownloadProgress = (progress.Percentage / 100.0);
-            });
+            DownloadManager downloadManager = CreateDownloadManager(attachment);
             downloadManager.OnCompleted = new Action<DownloadResult>(async (DownloadResult result) =>
             {
                 if (result.FileSaved)
@@ -304,21 +299,38 @@
                 }
             });
 
-            // An expired token is refreshed before the access token is read, so the download
-            // request carries the current token.
-            var checkTokenIsExpired = await MinoVanContext.Instance.CheckTokenIsExpired();
-
-            if (checkTokenIsExpired)
-            {
-                MinoVanService minovanService = new MinoVanService();
-                await minovanService.RefreshToken();
-            }
-            string accessToken = await MinoVanContext.Instance.GetAccessToken();
+            string accessToken = await GetCurrentAccessToken();
             string idProperty = "attachmentId";
             DownloadInfo downloadInfo = downloadManager.SetAttachmentDownloadInfo(attachment, fileDetail, accessToken,idProperty);
             downloadManager.StartDownload(downloadInfo);
         }
         /// <summary>
+        /// Creates a manager that reports its progress on the given attachment.
+        /// </summary>
+        private DownloadManager CreateDownloadManager(Attachment attachment)
+        {
+            DownloadManager downloadManager = new DownloadManager();
+            downloadManager.OnProgressUpdate = new Action<DownloadProgressUpdate>((progress) =>
+            {
+                // Percentage is scaled by 100, so 45 becomes 0.45.
+                attachment.DownloadProgress = (progress.Percentage / 100.0);
+            });
+            return downloadManager;
+        }
+        /// <summary>
+        /// An expired token is refreshed before the access token is read, so the download request
+        /// carries the current token.
+        /// </summary>
+        private async Task<string> GetCurrentAccessToken()
+        {
+            if (await MinoVanContext.Instance.CheckTokenIsExpired())
+            {
+                MinoVanService minovanService = new MinoVanService();
+                await minovanService.RefreshToken();
+            }
+            return await MinoVanContext.Instance.GetAccessToken();
+        }
+        /// <summary>
         /// Batch variant of DownloadAttachment. It does not check LoadingAttachment and never opens
         /// the file. On completion it marks the attachment downloaded only if saved, hides the
         /// progress bar either way, and then hands off to DownloadNextFile.
@@ -326,11 +338,7 @@
         private async Task DownloadMultiAttachment(Attachment attachment)
         {
             
-            DownloadManager downloadManager = new DownloadManager();
-            downloadManager.OnProgressUpdate = new Action<DownloadProgressUpdate>((progress) =>
-            {
-                attachment.DownloadProgress = (progress.Percentage / 100.0);
-            });
+            DownloadManager downloadManager = CreateDownloadManager(attachment);
             downloadManager.OnCompleted = new Action<DownloadResult>(async (DownloadResult result) =>
             {
                 if (result.FileSaved)
@@ -343,14 +351,7 @@
                 }
             });
 
-            var checkTokenIsExpired = await MinoVanContext.Instance.CheckTokenIsExpired();
-
-            if (checkTokenIsExpired)
-            {
-                MinoVanService minovanService = new MinoVanService();
-                await minovanService.RefreshToken();
-            }
-            string accessToken = await MinoVanContext.Instance.GetAccessToken();
+            string accessToken = await GetCurrentAccessToken();
             string idProperty = "attachmentId";
 
             var fileDetail = SetFileDetail(attachment);
